Which stages start the player in the middle or on the right is fixed in code. A level designer who adds a stage or rearranges one has to get a script changed just to move the starting position, and every unlisted stage silently starts on the left. The stage codes for the middle and right starts should be editable in the Unity inspector, with stray spaces around a typed code ignored. Out of the box every stage must start exactly where it does today, and a code entered for both places should start in the middle.

SetDefaultPlayerPlace decides the starting position by comparing the current stage code with string literals in two long conditions. The first holds fifteen codes and leads to Middle, the second holds six and leads to Right, and everything else falls to Left. The mapping is level design data, but it lives inside boolean expressions, so the only way to alter it is to alter the method. That is the gap: nothing a designer can reach in the editor has any influence on the result.

The component already takes its level and tutorial setup through public fields, and the scene setup code assigns some of them, such as enemiesToSpawn and tutorial. Two public string arrays, middleStartStages and rightStartStages, fit that habit and need no custom editor, because Unity shows such arrays in the inspector as they are. I give them the present codes as initial values, so a component saved before these fields exist should pick up the same fifteen and six codes and behave as it does now.

I consider a single list that pairs each code with a place. It would rule out contradictory entries for one code only if I also checked for duplicates, and it needs a serializable type of its own. Two lists mirror the two branches that are already there, and the fallback to Left stays a plain else. A third list for Left would add nothing, since Left is simply what remains when neither list matches.

Order matters once people can edit the data. Today the middle condition is tested first, and I keep that, so a code typed into both lists starts in the middle. With the initial values no code is in both, so the rule only shows after someone edits the lists. I state it in the field's summary, because that is where a person wondering about a conflicting entry is likely to look.

Matching stays an exact comparison on the whole code. I do not want a prefix match, where an entry for stage 1 of a level could also catch a stage 10. The one tolerance I add is trimming each entry, because a space at the end of an inspector field is practically impossible to see and would otherwise send the stage quietly to the left. That is why I write a small helper, StartsIn, instead of calling Array.IndexOf, which would compare the entries untrimmed.

Some inputs make this concrete. For "4.2_5" the present first condition is true and the place is Middle; with the initial lists the code is found in middleStartStages and the place is again Middle. "4.1_5" misses the first group and matches the second, giving Right both ways, and "1.1_1" matches neither and gives Left both ways. If a designer adds "1.2_3 " with a trailing space to rightStartStages, stage "1.2_3" starts on the right, whereas under the present conditions it starts on the left and no setting can change that.

The method currently asks Utils.CurrentLevelStage again for every comparison, up to twenty-one times for a stage that ends up on the left. I read it once into a local and pass that to both lookups, which is simpler to follow and probably makes no difference to the value, since the code should not change within one call. Clearing a list in the inspector is harmless: the loop has nothing to visit and the lookup returns false. One consequence to remember is that, once a scene or prefab saves these arrays, the saved values take precedence over the initial ones in code.

A test should pin all twenty-one initial codes to their present places and one unlisted code to Left, since a slip while moving the literals is the likeliest mistake. Beyond that, it should cover a newly added code, an entry with surrounding spaces, a code present in both lists, and an empty list. The comment inside the method speaks of codes in a condition, so it has to describe the lists instead, and the header should say where the starting position comes from.

@@ -1,6 +1,7 @@
 /*
  * Runs the in-game tutorial from a persistent singleton and, on each scene load, resets per-level
- * state, including the player's start position chosen from the stage code. Tutorial shows the
+ * state, including the player's start position, which the inspector lists middleStartStages and
+ * rightStartStages choose from the stage code. Tutorial shows the
  * first panel, and StartTotem raises a totem whose targets are hit in the order Target1, Target2,
  * Target3 through TotemTargetHit, which TotemTargetTutorial forwards from each target. The third
  * hit opens a trispeer phase in which all targets light up at once. A trispeer hit then leads,
@@ -53,6 +54,26 @@
 	public TutorialTouch tutorialTouch;
 	public TutorialGamePad tutorialGamePad;
 	public bool lichtWall;
+	/// <summary>
+	/// Codes of the stages in which the player starts in the middle. A code that is also in
+	/// rightStartStages still starts in the middle.
+	/// </summary>
+	public string[] middleStartStages = {
+		"2.2_5",
+		"3.1_3",
+		"4.1_4", "4.2_2", "4.2_5", "4.2_6",
+		"5.1_4", "5.2_2", "5.2_5", "5.2_6",
+		"6.1_2", "6.1_5", "6.2_2", "6.2_5", "6.3_6"
+	};
+	/// <summary>
+	/// Codes of the stages in which the player starts on the right. A stage in neither list
+	/// starts on the left.
+	/// </summary>
+	public string[] rightStartStages = {
+		"4.1_5", "4.2_4",
+		"5.1_3", "5.1_5", "5.2_1",
+		"6.3_2"
+	};
 
 	void SpawnDataScene (string spawnLevel)
 	{	
@@ -100,13 +121,29 @@
 		SetDefaultPlayerPlace ();
 	}
 
+	/// <summary>
+	/// Whether the stage code is in the list. Spaces around an entry are ignored, since they are
+	/// easy to type and hard to see in the inspector.
+	/// </summary>
+	bool StartsIn (string[] stages, string stage) {
+		foreach (string entry in stages) {
+			if (entry.Trim () == stage) {
+				return true;
+			}
+		}
+
+		return false;
+	}
+
 	public void SetDefaultPlayerPlace(){
-		// Stage codes in this list start in the middle. For example, "4.2_5" gives Middle, "4.1_5"
-		// falls through to the next list and gives Right, and a code in neither list, such as
+		string stage = Utils.CurrentLevelStage ();
+
+		// The middle list is checked first. With the initial lists, "4.2_5" gives Middle, "4.1_5"
+		// falls through to the right list and gives Right, and a code in neither list, such as
 		// "1.1_1", gives Left.
-		if (Utils.CurrentLevelStage () == "2.2_5" || Utils.CurrentLevelStage () == "3.1_3" || Utils.CurrentLevelStage () == "4.1_4" || Utils.CurrentLevelStage () == "4.2_2" || Utils.CurrentLevelStage () == "4.2_5" || Utils.CurrentLevelStage () == "4.2_6" || Utils.CurrentLevelStage () == "5.1_4" || Utils.CurrentLevelStage () == "5.2_2" || Utils.CurrentLevelStage () == "5.2_5" || Utils.CurrentLevelStage () == "5.2_6" || Utils.CurrentLevelStage () == "6.1_2" || Utils.CurrentLevelStage () == "6.1_5" || Utils.CurrentLevelStage () == "6.2_2" || Utils.CurrentLevelStage () == "6.2_5" || Utils.CurrentLevelStage () == "6.3_6") {
+		if (StartsIn (middleStartStages, stage)) {
 			GM.Instance.setPlayerPlace (GM.PlayerPlaces.Middle);
-		} else if (Utils.CurrentLevelStage () == "4.1_5" || Utils.CurrentLevelStage () == "4.2_4" || Utils.CurrentLevelStage () == "5.1_3" || Utils.CurrentLevelStage () == "5.1_5" || Utils.CurrentLevelStage () == "5.2_1" || Utils.CurrentLevelStage () == "6.3_2") {
+		} else if (StartsIn (rightStartStages, stage)) {
 			GM.Instance.setPlayerPlace (GM.PlayerPlaces.Right);
 		} else {
 			GM.Instance.setPlayerPlace (GM.PlayerPlaces.Left);
